Application parameters can be read, inserted and updated, but never removed. Once a ParamId is stored it stays in the table for good. Blanking it with an empty value still leaves a "Name=" entry in the full parameter list. The program needs a way to drop a stored parameter entirely and to learn whether anything was actually removed, so that obsolete settings can be cleaned up.

The parameter section of DBHandler has two readers and two writers. readApplicationParameters lists every row as "ParamId=ParamValue". readApplicationParameter returns one value, or an empty string when nothing is stored. InsertApplicationParameters adds a row, and UpdateApplicationParameters updates a row or falls back to the insert. The file header sums this up as reading and writing parameters. Nothing in the section deletes a row, so the only way to retire a setting is to overwrite its value.

Overwriting is not the same as removing. Suppose Theme is stored with value Dark. Today readApplicationParameters yields "Theme=Dark". After UpdateApplicationParameters("Theme", "") it yields "Theme=", because the row is still there. Any caller that builds its settings from that list, which the start-up code probably does, still sees a Theme key. With a real delete, the list no longer contains a Theme entry at all, and readApplicationParameter("Theme") returns "" as it does for a parameter that was never stored.

One option is to make UpdateApplicationParameters treat an empty value as a delete. I rule that out. It would change what existing callers get when they legitimately store an empty string, and the readApplicationParameter comment already accepts that empty and missing look alike on the single read. A separate method keeps current behaviour intact. It sits beside the other writers and follows the same shape. It opens the connection if needed and starts a ReadCommitted transaction when none is live. It runs one parameterised DELETE on ParamId and commits whenever a live transaction exists, exactly as InsertApplicationParameters and UpdateApplicationParameters do, without checking collectiveTransactionOpen. Matching that commit rule matters because the header comment groups the parameter writers together under it, and that comment stays accurate.

Unlike the other two writers, this one returns a bool. A caller cleaning up settings usually wants to know whether the key existed. The method returns true when ExecuteNonQuery reports more than zero rows and false otherwise. Deleting an unknown ParamId such as "Missing" affects no rows, commits an empty transaction and returns false. A database error rolls back the shared transaction, is swallowed like elsewhere in this section, and also returns false, so a caller cannot tell "absent" from "failed". That is acceptable for a cleanup call, and the summary comment states it plainly. The value travels as @paramId, like the other parameter statements, so names containing quotes need no special handling.

The header comment needs a small wording change, from reading and writing parameters to reading, writing and removing them. No existing method or signature changes. A test should store Theme=Dark, delete it and expect true. It should then check that readApplicationParameters no longer contains a Theme entry and that readApplicationParameter returns "". A second call to delete should return false.

@@ -1,6 +1,6 @@
 /*
  * Deletes, reads, imports and attaches documents to C1Legislation rows, applies one-off schema and
- * data upgrades, and reads and writes name/value application parameters, all through the shared
+ * data upgrades, and reads, writes and removes name/value application parameters, all through the shared
  * static SQLite connection. Most writers follow one pattern: open the connection if it is closed,
  * start a ReadCommitted transaction when none exists or the stored one is finished (its Connection
  * is null), run their SQL, and commit only when no collective transaction is open and the caller
@@ -870,6 +870,38 @@
         }
 
         /// <summary>
+        /// Removes the parameter stored under paramId, so it no longer appears in
+        /// readApplicationParameters and readApplicationParameter returns an empty string for it.
+        /// Returns true when a row was deleted, and false when none existed or the delete failed.
+        /// Like the other parameter writers it commits whenever a live transaction exists, and on
+        /// an error it rolls back and swallows the error.
+        /// </summary>
+        public static bool DeleteApplicationParameters(string paramId)
+        {
+            bool deleted = false;
+            try
+            {
+                if (conn.State != ConnectionState.Open) { conn.Open(); }
+                if (transaction == null || transaction.Connection == null) { transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted); }
+
+                SQLiteCommand cmd = sqlCommand(" DELETE FROM ApplicationParameters " +
+                           "  WHERE ParamId = @paramId", conn);
+                cmd.Parameters.AddWithValue("@paramId", paramId);
+                deleted = cmd.ExecuteNonQuery() > 0;
+
+                if (transaction != null && transaction.Connection != null) { transaction.Commit(); }
+
+            }
+            catch (Exception)
+            {
+                if (transaction.Connection != null) { transaction.Rollback(); }
+                deleted = false;
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Lists the progress history of one audit field in Id order. Each entry is built from its
         /// Id, the given auditFieldId, the date passed through handleDateItem and the ProgressId.
         /// Returns an empty collection when the field has no history, and reads without starting a
